SinkFilter does not always give its input pin back to OpenWire. Assigning InputPin drops the previous pin while it is still registered and undisposed. If the defaults fail after the pin is made, that pin is left behind too. Unregistering pins and then disposing the component reports the same pin deleted twice.

Every pin the filter registers should be reported deleted once per registration period. It should be disposed when it is replaced, when the defaults that made it fail, or when the component is disposed, even if the report itself fails. Assigning the pin already held should keep that pin, registered.

The filter owns one pin and has three obligations towards it: register it with OpenWire, report it deleted, and dispose it. At present each is met by direct calls wherever somebody thought of them. The setter, the defaults and _VCL_RegisterPins call OWPinRegister, while _VCL_UnRegisterPins and internalDestroy call OWPinDeleted. Nothing remembers which pin OpenWire currently knows about, and each gap follows from that.

The clearest gap is the InputPin setter. It builds a new SinkPin from value, writes it straight over __m_VCL_InputPin and registers it. The pin that was in the field gets neither OWPinDeleted nor Dispose. Once the field is overwritten the component has no reference to it, so internalDestroy can only ever deal with the latest pin.

Take a filter whose defaults made pin P1, and assign a pin S from elsewhere. Today the calls are register P1, then register P2 (built from S), and on disposal deleted P2 and dispose P2. P1 stays registered for a component that no longer uses it. What I want is register P1, deleted P1, dispose P1, register P2, and later deleted P2 and dispose P2.

The second gap is in _VCL_InitializeDefaults. It creates and registers the pin first and runs the base defaults afterwards. If the base call throws, the header comment says the constructor disposes the component through the base and rethrows. That route bypasses this class's own Dispose, and so internalDestroy. The pin has been handed to OpenWire on behalf of an object the caller never receives, so nobody can clean it up later.

The third is the opposite fault. _VCL_UnRegisterPins reports the pin deleted, and internalDestroy reports it again without asking whether that has been done. For a filter that is unregistered and then disposed, OWPinDeleted is called twice with the same pin. Whether OpenWire tolerates that is its own affair and would have to be checked, but this class shouldn't depend on it. With a record of the state, the same sequence yields one report followed by one Dispose.

So I want a single flag beside the pin field saying that the current pin has been handed over and not yet taken back, and a small group of private methods that are the only code touching OpenWire. Registering sets the flag. Unregistering does nothing unless it is set, and clears it. Releasing means unregistering and then disposing. Replacing is built on those. The overrides, the defaults and internalDestroy then state what they need and stop repeating calls.

A smaller repair would be to put OWPinDeleted and Dispose into the setter alone. That closes the first gap but adds a third unguarded place that reports deletion, and makes double reports likelier: unregister, then assign, would report the old pin twice. Another possibility is for the constructors to call this class's own Dispose on failure. That call is virtual and would run a subclass's disposal code before the subclass constructor body has run, so I prefer to clean up in the defaults method, where the pin is made.

The order inside the replacement matters. The new pin is built first, because value is needed for that and because a failing SinkPin constructor should leave the component with its old pin, still registered. Only then is the old pin released, and the new one is stored and registered last. The store and the registration sit in a finally block, so if releasing the old pin throws, the exception still reaches the caller but the component does not end up holding a half-released pin.

Assigning the pin already held needs its own branch. Today filter.InputPin = filter.InputPin builds a second pin from the first. With release added, the first would be disposed immediately after serving as the source, and I can't rule out that the new pin relies on something in it. Keeping the held pin is the safe reading. Since assignment today always ends with a registered pin, this branch registers it if it had been unregistered, and otherwise does nothing.

In the defaults I have to distinguish a pin made by this run from one that was already there. SyncSinkFilter derives from this class and has its own defaults method that calls this one through the base, so the defaults probably run twice for such an object. If the second run fails, the pin from the first run must stay for the ordinary disposal path. Only the run that made the pin releases it on failure, and it also clears the field so that a disposed pin isn't taken for a usable one.

The flag is set before OWPinRegister is called and cleared before OWPinDeleted. If registration throws part way, the pin counts as handed over, and the cleanup reports it deleted, which errs on the side of taking it back. If the report throws, it isn't tried a second time. Releasing puts Dispose in a finally block, because at present a throwing OWPinDeleted in internalDestroy skips the pin's Dispose altogether.

I deliberately leave _VCL_RegisterPins registering every time it is asked, even when the flag is already set. An explicit request may come from a designer that has rebuilt its own list, and ignoring it could lose the pin. The record is only there to decide whether there is something to take back. The pin is still registered before the base registers its own, and reported before the base unregisters its own.

Callers will notice a few things. A reference to the old pin kept across an assignment now refers to a disposed pin, so code that saves the pin, assigns another and then assigns the saved one back would build from a disposed source. That follows from the component owning its pin, since internalDestroy already disposes whatever is in the field. A repeated unregister request no longer produces a second report. The signatures of the property and the overrides stay as they are, and the new members are private, so nothing in a derived class can come to depend on them.

A test should record the register and deleted calls per pin and pin down these sequences: assign a foreign pin and then dispose; unregister and then dispose; unregister, register again and dispose, which should give two registrations after construction's first is counted, and two reports; assign the held pin and check that the same reference comes back. It should also make the base defaults throw and check that the pin is reported and disposed, and that the original exception gets out. The header and setter comments describe the pin's lifetime, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * A component with one video input pin of type SinkPin, named InputPin, whose lifetime is tied to
  * OpenWire pin registration. The pin is created and registered in _VCL_InitializeDefaults,
- * registered or removed again when pin registration or unregistration is asked for, and reported
- * deleted then disposed when the component is disposed. Every constructor runs the defaults inside
+ * registered or removed again when pin registration or unregistration is asked for. It is reported
+ * deleted, unless that has already been done, and then disposed when another pin replaces it, when
+ * the defaults that made it fail, or when the component is disposed.
+ * Every constructor runs the defaults inside
  * a try block that disposes the component through the base and rethrows if they fail.
  */
 namespace Ixvotix
@@ -14,6 +16,9 @@
 public class SinkFilter : Vcl.VclComponent
 {
 	OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+	// True while the current pin has been handed to OpenWire and not yet reported deleted.
+	bool m_InputPinRegistered;
+
 [ System.ComponentModel.Description( "The Video Input Pin of the filter." ) ]
 [ System.ComponentModel.Browsable( true ) ]
 [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
@@ -22,20 +27,21 @@
 {
 	get	{ return __m_VCL_InputPin; } // get
 	// Assigning builds a fresh pin owned by this component, named InputPin and made from value,
-	// then registers the new pin.
-	set	{ __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );  OpenWire.Proxy.Pin.OWPinRegister( InputPin ); } // set
+	// releases the pin held so far, then registers the new pin. Assigning the pin already held
+	// keeps that pin.
+	set	{ replaceInputPin( value ); } // set
 } // InputPin
 
 public override void _VCL_RegisterPins()
 {
 	// Registers this class's pin before the base registers its own.
-	OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+	registerInputPin();
 	base._VCL_RegisterPins();
 }
 
 public override void _VCL_UnRegisterPins()
 {
-	OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+	unRegisterInputPin();
 	base._VCL_UnRegisterPins();
 }
 
@@ -49,8 +55,24 @@
 {
 	// The pin exists and is registered before base defaults run; a subclass that runs these
 	// defaults again keeps the pin made the first time.
-	if( __m_VCL_InputPin == null ) { __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );  OpenWire.Proxy.Pin.OWPinRegister( InputPin ); }
-	base._VCL_InitializeDefaults( FormInitSection, true );
+	bool created = ( __m_VCL_InputPin == null );
+	if( created ) { __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" ); }
+	try
+	{
+		if( created ) { registerInputPin(); }
+		base._VCL_InitializeDefaults( FormInitSection, true );
+	}
+	catch
+	{
+		// The constructors dispose through the base only, which does not reach internalDestroy, so
+		// a pin made by this run is released here. A pin from an earlier run is left to Dispose.
+		if( created )
+		{
+			releaseInputPin();
+			__m_VCL_InputPin = null;
+		} // if
+		throw;
+	}
 } // _VCL_InitializeDefaults
 
 public
@@ -172,13 +194,65 @@
 {
 	if( ! m_IsDisposed )
 	{
-		// The pin is reported deleted to OpenWire before it is disposed, and only while the
-		// component is not yet disposed.
+		// The pin is released only while the component is not yet disposed.
+		releaseInputPin();
+	} // if
+} // internalDestroy
+
+// Hands the current pin to OpenWire. An explicit request always reaches OpenWire, even when the
+// pin is registered already.
+void registerInputPin()
+{
+	// Noted before the call, so that a registration failing half way is still taken back.
+	m_InputPinRegistered = ( __m_VCL_InputPin != null );
+	OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+} // registerInputPin
+
+// Reports the current pin deleted to OpenWire, once for each time it has been handed over.
+void unRegisterInputPin()
+{
+	if( m_InputPinRegistered )
+	{
+		m_InputPinRegistered = false;
 		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+	} // if
+} // unRegisterInputPin
+
+// Reports the current pin deleted if that is still due, then disposes it even if the report fails.
+void releaseInputPin()
+{
+	try
+	{
+		unRegisterInputPin();
+	} // try
+	finally
+	{
 		System.IDisposable intf = __m_VCL_InputPin as System.IDisposable;
-		if( intf != null ) { intf.Dispose(); }; // if
-	} // if
-} // internalDestroy
+		if( intf != null ) { intf.Dispose(); } // if
+	} // finally
+} // releaseInputPin
+
+void replaceInputPin( OpenWire.Proxy.SinkPin value )
+{
+	if( value != null && object.ReferenceEquals( value, __m_VCL_InputPin ) )
+	{
+		// Releasing the held pin would dispose the very pin the new one is made from.
+		if( ! m_InputPinRegistered ) { registerInputPin(); }
+		return;
+	} // if
+
+	// Built first, so that a failure here leaves the held pin in place and registered.
+	OpenWire.Proxy.SinkPin newPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+	try
+	{
+		releaseInputPin();
+	} // try
+	finally
+	{
+		__m_VCL_InputPin = newPin;
+		registerInputPin();
+	} // finally
+} // replaceInputPin
 
 override protected void Dispose( bool Disposing )
 {
